The read-only perm view shows the name in a disabled text box, so it cannot be selected or copied and has to be retyped elsewhere. Offer a Copy button beside the name that puts it on the clipboard, unavailable when the name is empty.

The view fills fld_name from perm.Name in _init, and the only buttons wired up so far are Close and Edit. The box is disabled, so it never takes focus: its text cannot be selected and Ctrl+C has nothing to work on. Anyone who needs the exact name must retype it, which invites typos in an identifier where spelling probably matters.

Making the box read-only rather than disabled would allow selection, but it would change how the field looks and behaves, and copying would still take a select-then-copy step. I prefer a button, btn_copy, in panel1 next to the field. It follows the way btn_edit is set up, with the same font, the same 90 by 31 size and a Click handler. I copy fld_name.Text rather than reading perm.Name again, so the clipboard always receives what the user sees, even if the perm changes after the view is filled.

The edge case is an empty name. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null, and a text box given null reports an empty string. Setting the button's Enabled state from the text length right after the box is filled covers both. The text is set only once there, so the state cannot go stale. SetText can also fail when another process holds the clipboard; I leave that to the application's usual exception handling, as the neighbouring handlers catch nothing either.

With a perm named "orders.read", the present view displays the text and offers no way to take it; with the button, one click leaves "orders.read" on the clipboard. With an empty name, the button is greyed out and the clipboard is left alone. A test should pin down both cases on an STA thread. The designer main form builds this view from a perm alone, and the constructor keeps that signature, so nothing else has to change.

@@ -19,6 +19,7 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private Button btn_close;
         private Button btn_edit;
+        private Button btn_copy;
         private Panel panel1;
         private Label label1;
         private TextBox fld_name;
@@ -34,6 +35,12 @@
         void _init()
         {
             this.fld_name.Text = perm.Name;
+            // Clipboard.SetText throws on an empty string, so there must be a name to copy.
+            this.btn_copy.Enabled = this.fld_name.Text.Length > 0;
+        }
+        void btn_copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.fld_name.Text);
         }
         void btn_close_Click(object sender, EventArgs e)
         {
@@ -59,6 +66,7 @@
             flowLayoutPanel2 = new FlowLayoutPanel();
             btn_close = new Button();
             btn_edit = new Button();
+            btn_copy = new Button();
             panel1 = new Panel();
             label1 = new Label();
             fld_name = new TextBox();
@@ -98,8 +106,20 @@
             btn_edit.UseVisualStyleBackColor = true;
             btn_edit.Click += btn_edit_Click;
             // 
+            // btn_copy
+            // 
+            btn_copy.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            btn_copy.Location = new Point(469, 3);
+            btn_copy.Name = "btn_copy";
+            btn_copy.Size = new Size(90, 31);
+            btn_copy.TabIndex = 8;
+            btn_copy.Text = "Copy";
+            btn_copy.UseVisualStyleBackColor = true;
+            btn_copy.Click += btn_copy_Click;
+            // 
             // panel1
             // 
+            panel1.Controls.Add(btn_copy);
             panel1.Controls.Add(fld_name);
             panel1.Controls.Add(label1);
             panel1.Dock = DockStyle.Top;
